Setting the document units misbehaves when the command is run with something it cannot use. If the execute context is an object other than units, the command still carries on and asks the document to change to units that do not exist. If no suitable document is active, it fails with a null reference and is neither ended nor aborted. In both situations the command should abort cleanly, leave the document alone and hand the caller's status back as it came. Running it with real units on an open document must work as it does today.

The command takes its units from `ExecuteContext` and its target from `Application.ActiveDocument`. Both arrive loosely typed and go through an `as` cast, which answers a mismatch with null rather than an error. The only test today is `null == ExecuteContext`, made on the raw object before the cast. That catches a missing context but says nothing about a context of the wrong type, and nothing at all is tested about the document.

Take a context that is a plain string such as "mm", with a document open. Under the present lines the string is not null, so the first test lets it through. `U` then becomes null, and the existing comment admits that the request is still built with that null. `ProcessChangeRequest` is then asked to change the document to no units. What the request makes of that still has to be checked, but no answer it gives can be right, because the caller never supplied units. Under the new lines `U` is null, the command aborts and no request is processed.

Now take a proper `Units` object with no document open. I expect `ActiveDocument` to be null then, and the cast gives null for that just as it does for a document of another kind. The present code goes straight on to `pDoc.ActiveComponent`, which throws a `NullReferenceException` before either `EndCommand` or `AbortCommand` is reached. That contradicts the comment further down, which promises that every path ends in exactly one of those calls. Under the new lines the null `pDoc` is caught first, the command aborts and the method returns.

The cause is the same in both cases: the code tests the wrong thing, or tests nothing, and trusts the result of the cast. So I do the cast first and test what it yields. Testing `U` covers the missing context as well, since `as` on null is null, so a single check replaces the old one instead of standing beside it. The result for a null context stays what it is: abort and return. The document gets its own check immediately after its cast, before anything is read from it.

I considered throwing an argument exception for a wrong context, but the code already answers a missing context by aborting, and a context of the wrong type is the same situation from the user's side. I also considered wrapping the whole body in a try block that aborts on any exception. That would hide genuine faults inside the request processing, and the framework probably has its own view of exceptions that I would be second-guessing. Checking the two inputs directly is narrower and addresses exactly the two failures I can point to.

The `status` argument needs a word. On the two early aborts nothing touches it, so it goes back as it was passed in, which is already how the missing-context path behaves. A caller who looks only at the status will therefore not learn that the command refused. I leave that as it is and state it in the parameter's documentation, because inventing a failure status would change what the existing abort path reports. I leave `pComp` alone too: a null component is handed on today, and whether the request accepts that is a separate question.

Several comments have to follow. The one saying the request is built with null and the one saying the document is assumed to exist both become false. The closing comment about one call per path should cover the early refusals, and I limit it to paths that return, since an exception from the processing still passes through. The class and method summaries should name the conditions for an abort. I know that a UI control fetches this command by name from the application's command collection, and nothing about the name or the type changes for it.

A test should pin down four cases: a null context, a context of another type, valid units without a `FreewayDocument`, and valid units with one. The first three should each give exactly one abort, no processed request and an untouched status. The last should process one request and end the command when the status is OK.

@@ -11,7 +11,9 @@
 namespace Autodesk.Catalyst.Freeway.UI.ApplicationCommands
 {
 	/// <summary>
-	/// This is the command to set the units of the active document.
+	/// This is the command to set the units of the active document. The execute context has
+	/// to be a Units object and the active document a FreewayDocument; otherwise the command
+	/// aborts and leaves the document as it is.
 	/// </summary>
 	public class SetDocumentUnitsCommand : FreewayCommand
 	{
@@ -60,26 +62,32 @@
 
 		/// <summary>
 		/// The actual command execution. Applies the units given in the execute context
-		/// to the active document and ends the command, or aborts it if that fails.
+		/// to the active document and ends the command. Aborts it when the context holds no
+		/// units, when no FreewayDocument is active, or when the change itself fails.
 		/// </summary>
-		/// <param name="status"></param>
+		/// <param name="status">Filled in by the change request. Left as it was passed in when
+		/// the command aborts before a request is made.</param>
 		protected override void ExecuteCommand(ref FreewayStatus status)
 		{
-			// Is there anything to do?
-			if (null == ExecuteContext)
+			// Only a Units object can be applied. A missing context and a context of any other
+			// type both give null here.
+			Units U = ExecuteContext as Units;
+			if (null == U)
 			{
-				// With no context there are no units to apply, so the command is aborted rather
-				// than left running.
+				// There are no units to apply, so the command is aborted rather than left
+				// running, and no request reaches the document.
 				AbortCommand();
 				return;
 			}
 
-			// ExecuteContext must hold a Units object; any other type gives null here, and the
-			// request is still built with that null.
-			Units U = ExecuteContext as Units;
-			// The active document is cast without a check, so this command assumes an open
-			// FreewayDocument exists when it runs.
+			// With no document open, or one of another kind active, there is nothing to apply
+			// the units to.
 			FreewayDocument pDoc = Application.ActiveDocument as FreewayDocument;
+			if (null == pDoc)
+			{
+				AbortCommand();
+				return;
+			}
 
 			FreewayComponent pComp = pDoc.ActiveComponent as FreewayComponent;
 
@@ -89,8 +97,9 @@
 			// Apply the change
 			pDoc.ProcessChangeRequest(pDocRequest, ref status);
 
-			// The status filled in by ProcessChangeRequest decides the outcome, so every path ends
-			// in exactly one EndCommand or AbortCommand call.
+			// From here the status filled in by ProcessChangeRequest decides the outcome. The
+			// refusals above have already aborted, so every path that returns makes exactly one
+			// EndCommand or AbortCommand call.
 			if (status.IsOK())
 			{
 				EndCommand();
